The combine window clamps a material's quality of 6 down to 5 before choosing the starting tier. It does not do the same for gems. A gem already at the top level opens the window on a tier it cannot be fused from. Quality values outside the expected range also go straight through. Both modes should open on a tier that can actually be combined.

When the window opens, OnCreate decides the starting tier from the opening data. For an ItemVO it copies vo.quality and replaces it with 5 only when it is exactly 6; the comment beside that line says there are only five levels to start from. The value is then passed to InitUI as the 1-based start index for material mode. For an EquipGemVO it passes vo.GemLevel to InitUI unchanged. The view loads six tiers for either a material type or a gem class and shape, and the top tier is probably only ever a combine result. So the reason for mapping 6 to 5 applies just as much to gems, yet gems get no such treatment.

Concretely: a material with quality 6 opens at 5, which is correct, and quality 3 opens at 3. A gem with GemLevel 6 opens at 6, so the view probably selects a tier with nothing above it to fuse into. Values outside the range slip through in both modes. A quality of 7 stays 7, because only the exact value 6 is caught. A gem level of 0 stays 0, which is not a valid 1-based index.

I want a single rule shared by both modes, not a second copy of the `== 6` check in the gem branch. Copying that check would fix level 6 and still leave 0 and 7 unhandled. The rule is to clamp the tier into the range from 1 to the highest startable tier. Mathf.Clamp from UnityEngine, which the file already imports, does that in one call. I am putting it in a small private static helper and naming the upper bound as a private constant, so the "five startable tiers" knowledge sits in one place instead of a magic 5 with a terse comment. The constant and the helper are private, so nothing outside the mediator changes shape. The registration attribute on the view only refers to the mediator type.

Ordinary data behaves exactly as before. Qualities 1 to 5 and gem levels 1 to 5 pass through unchanged, and material quality 6 still maps to 5. What changes is gem level 6, which now opens at 5, plus out-of-range values, which now land on 1 or 5. With the new lines, GemLevel 6 gives 5, GemLevel 0 gives 1, quality 7 gives 5 and quality 4 gives 4. Titles, the mode numbers 1 and 2, and the choice of GetMaterials or GetGems stay as they are. The comment above the branch saying each mode opens "at its quality" or "at its level" becomes inaccurate, so it needs to mention the clamp. The old inline comment goes away along with the `== 6` check.

A test should open the mediator with an ItemVO of quality 6 and an EquipGemVO of level 6 and check that InitUI receives 5 in both cases. It should also check that level 3 still arrives as 3. Finally, boundary values 0 and 7 should arrive as 1 and 5. OnRefresh is unaffected, since it reloads the tiers without passing a start index.

@@ -14,6 +14,12 @@
 public class MaterialsCombineViewMediator : GKContentMediator
 {
     public new const string NAME = "MaterialsCombineViewMediator";
+
+    /// <summary>
+    /// Highest tier a combine can start from: there are six tiers and the sixth is only ever a
+    /// result, so an item or gem already on it opens on the fifth.
+    /// </summary>
+    private const int MAX_START_TIER = 5;
 
     public MaterialsCombineViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -84,23 +90,30 @@
 		if (data == null) return;
 
         // ItemVO data opens material mode at its quality; any other data is cast to EquipGemVO and
-        // opens gem mode at its level.
+        // opens gem mode at its level. Both are clamped to a tier that can be combined.
         if (data is ItemVO)
         {
             SetTitle(I18n.T("common.equipment.combine"));
             ItemVO vo = (ItemVO)data;
-            int quality = vo.quality;
-            if (vo.quality == 6)
-                quality = 5;//只有5级
             // Mode 1 is material mode; the start index is the 1-based tier.
-            combineView.InitUI(combineView.GetMaterials(vo.materialType), 1, quality);
+            combineView.InitUI(combineView.GetMaterials(vo.materialType), 1, ClampStartTier(vo.quality));
         }
         else
         {
             SetTitle(I18n.T("common.fuse"));
             EquipGemVO vo = (EquipGemVO)data;
-            combineView.InitUI(combineView.GetGems(vo.gds.GEM_CLASS, vo.gds.SHAPE), 2, vo.GemLevel);
+            // Mode 2 is gem mode; the gem level is clamped the same way as a material quality.
+            combineView.InitUI(combineView.GetGems(vo.gds.GEM_CLASS, vo.gds.SHAPE), 2, ClampStartTier(vo.GemLevel));
         }
+    }
+
+    /// <summary>
+    /// Turns a 1-based tier into a start index the view can combine from: the top tier opens on
+    /// the one below it and anything under the first tier opens on the first.
+    /// </summary>
+    private static int ClampStartTier(int tier)
+    {
+        return Mathf.Clamp(tier, 1, MAX_START_TIER);
     }
 
     /// <summary>
